In the mission tables, every entry carries a hand-typed number that has to match its place in the list, and the TOTAL and PVP_WIN entries repeat the same figure twice. Inserting, dropping or moving a mission means renumbering every later line by hand, and nothing catches a slip or a pair that no longer agrees. Rework how the mission lists are written so that the numbering follows from the order and a repeated figure is stated only once. The resulting lists must stay exactly as they are today: same entries, same order, same values, same modes.

The mission setup fills four lists, BEST, TOTAL, PVP_WIN and MODE, with one constructor call per entry. Each call spells out five arguments, and the first is a running number starting at 1 that has to equal the entry's position plus one. The comment above the method admits this, saying that reordering or removing a line breaks the correspondence. So the rule is known, but the only thing upholding it is whoever edits the table.

The second weakness is the repeated figure. In TOTAL and PVP_WIN the second and third arguments are the same on every line, for example 71000 and 71000, or 1050 and 1050. The comment above TOTAL warns that changing one without the other breaks the pairing. A typo there compiles cleanly and yields an entry that merely looks odd, so it could easily go unnoticed.

Both problems have one cause: facts that follow from the table's structure are typed out as if they were independent data. Position determines the number, and in two of the lists the second value determines the third. What a maintainer really decides is the second value, the block it belongs to with its shared fourth value, and in MODE which mode it applies to. I want the table to contain those decisions and nothing derivable.

The core of the solution is one private method that appends a single mission to the list of a given type and computes the first argument as the current count plus one. On an empty list that gives 1, and after fourteen entries it gives 15. The count is read before the new entry goes in, so there is no off-by-one, and no counter has to be carried between calls or reset between lists.

On top of that I put three thin methods, one for each shape the data already has. BEST needs a third value fixed at 3 with a shared fourth value. TOTAL and PVP_WIN need the third value copied from the second. MODE needs a round of TIME_ATTACK, WAVE and MEGAVOLT, in that order, with 3 as the third value and one fourth value for the round. All three go through the single append, so numbering lives in exactly one place.

I consider generating the values by formula, since the PVP_WIN gaps grow by 10 each step and the MODE values move by constant amounts. I reject that. TOTAL follows no such simple rule, as its steps of 500, 500, 500, 1000, 1000 and later 5000, 6000, 5000 show, and a formula would make tuning a single threshold awkward. Explicit numbers are easier to balance, so the values stay literal and only the redundant parts disappear.

I also consider keeping one call per entry and only dropping the number. That fixes the numbering but leaves the fourth value repeated on each line, although it changes in clear blocks. Grouping by block lets one row show the whole step: TOTAL becomes six rows, for 50, 60, 70, 80, 90 and 100. The blocks are not all the same size, since the 60 row holds six entries and the 100 row four, so I note that in the comment and let each row take an array of any length.

I pass those arrays explicitly rather than as a variable argument list. A call such as type, 3, 50, 100, 150 would blur where the shared values end and the second values begin, and a misplaced integer would still compile. With a braced array the boundary is visible. For parameter names I keep the positional wording the comments already use, second, third and fourth value, because these lines do not establish any firmer meaning for them.

Take the TOTAL entry for 9500. Today it is constructed with 9, 9500, 9500, 60 and MODE_ID.NORMAL. Under the new form the 50 row contributes five entries, and the 60 row adds 4500, 6000 and 7500 first, so the list holds eight when 9500 is reached. The append computes 9, the paired method supplies 9500 for both values, the row supplies 60, and the constructor gets the same five arguments. The fourth MODE round works likewise: nine entries exist, so 2400, 400 and 300 become numbers 10, 11 and 12 with 70 as the fourth value, just as now.

The difference appears when someone edits the table. If the 2500 line in TOTAL is deleted today, the 3500 entry moves to the fourth position but still carries 5, and every later entry is off by one as well. In the new form, removing 2500 from its row gives 3500 the number 4, and the rest follow without a gap. Changing 3500 to 3600 takes one edit and alters both paired values together.

Automatic numbering has a consequence worth stating: placing a mission in the middle silently renumbers everything after it. If stored progress refers to missions by number, which is possible and would have to be checked before any such insertion, that matters. It is no worse than manual renumbering, and nothing shifts now because the order is unchanged. I still say so in the method's comment, so that nobody mistakes the convenience for a guarantee that numbers are stable across versions.

One type question needs checking. The current calls pass integer literals, which C# also accepts for narrower or unsigned parameters when they fit, whereas the new methods pass int variables. The constructor's numeric parameters are probably plain int, so this should compile as it stands. The append also looks the list up by type, so each list must exist before its first row. That holds because each empty list is still created right before its rows, and a missing one would throw on lookup rather than lose entries quietly.

Nothing changes for callers. The initialisation code invokes _initMission by name with no arguments, and it keeps that signature. It still starts by replacing the dictionary, so running it again starts every count from zero and yields fresh lists instead of longer ones. Some comments do need mending: the file header speaks of constructor calls filling every table, the method summary says removal breaks the numbering, and the TOTAL comment warns about a pairing that can no longer be broken by a half-finished edit.

A test should pin the finished lists, not the helper methods. It should check that BEST, PVP_WIN and MODE have 15 entries and TOTAL has 30, that each first value equals index plus one, and that the second and third values agree throughout TOTAL and PVP_WIN. Comparing all five values of every entry with the present table is the strongest check, because the real risk in this rewrite is a miscopied number. The block boundaries deserve particular attention, such as TOTAL entries 11 and 12, where the fourth value goes from 60 to 70. Running the setup twice and checking the counts again would cover the rebuild.

@@ -2,7 +2,8 @@
  * Builds the static lookup tables that GameData keeps: map entries keyed by MAP_ID, mission lists
  * keyed by MISSION_TYPE, pet experience items, regular items, and character skin unlock entries.
  * Each private _init method allocates a new collection, stores it in its own GameData field, and
- * fills it with hard-coded constructor calls. None of these methods reads another's table, so they
+ * fills it with hard-coded entries. The mission lists go through append helpers that number each
+ * entry; the other tables call constructors directly. No _init method reads another's table, so they
  * can run in any order. A field holds none of these entries until its method has run. Calling a
  * method again replaces its table with a fresh copy rather than adding to the old one.
  */
@@ -48,7 +49,9 @@
     /// <summary>
     /// Builds one ordered List&lt;MissionInfo&gt; per MISSION_TYPE. List.Add keeps insertion order,
     /// and in every list the first argument counts up from 1, so each entry's first argument equals
-    /// its list position plus one. Reordering or removing a line breaks that correspondence.
+    /// its list position plus one. The append helpers below take that number from the list length,
+    /// so it follows the order of the values here. A mission placed in the middle therefore
+    /// renumbers every later one in its list.
     /// </summary>
     private void _initMission(){
         g_mapMissionInfo = new Dictionary<MISSION_TYPE, List<MissionInfo>>();
@@ -56,79 +59,31 @@
         // In BEST every entry has 3 as its third argument and MODE_ID.NORMAL as its mode. The
         // second value grows by 50 per step up to 600.
         g_mapMissionInfo[MISSION_TYPE.BEST] = new List<MissionInfo>();
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(1, 100, 3, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(2, 150, 3, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(3, 200, 3, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(4, 250, 3, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(5, 300, 3, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(6, 350, 3, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(7, 400, 3, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(8, 450, 3, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(9, 500, 3, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(10, 550, 3, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(11, 600, 3, 70, MODE_ID.NORMAL));
-        // From entry 12 the BEST second value grows by 100 instead of 50: 600, 700, 800, 900,
-        // 1000. The fourth value steps 50, 60, 70 in blocks of five.
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(12, 700, 3, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(13, 800, 3, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(14, 900, 3, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.BEST].Add(new MissionInfo(15, 1000, 3, 70, MODE_ID.NORMAL));
-
-        // In TOTAL the second and third arguments are equal on every line. Editing one value
-        // without the other breaks that pairing.
+        // After 600 the second value grows by 100 instead of 50. The fourth value steps 50, 60, 70
+        // in blocks of five, one block per line.
+        _appendFixedMissions(MISSION_TYPE.BEST, 3, 50, new int[] { 100, 150, 200, 250, 300 });
+        _appendFixedMissions(MISSION_TYPE.BEST, 3, 60, new int[] { 350, 400, 450, 500, 550 });
+        _appendFixedMissions(MISSION_TYPE.BEST, 3, 70, new int[] { 600, 700, 800, 900, 1000 });
+
+        // In TOTAL the second and third arguments are equal for every entry, so each value is
+        // written once and _appendPairedMissions passes it for both.
         g_mapMissionInfo[MISSION_TYPE.TOTAL] = new List<MissionInfo>();
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(1, 500, 500, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(2, 1000, 1000, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(3, 1500, 1500, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(4, 2500, 2500, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(5, 3500, 3500, 50, MODE_ID.NORMAL));
-        // The fourth value in TOTAL rises by 10 per block: 50 for entries 1-5, 60 for 6-11 (six
-        // entries), 70 for 12-16, 80 for 17-21, 90 for 22-26 and 100 for 27-30.
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(6, 4500, 4500, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(7, 6000, 6000, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(8, 7500, 7500, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(9, 9500, 9500, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(10, 11000, 11000, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(11, 13000, 13000, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(12, 16000, 16000, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(13, 18000, 18000, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(14, 21000, 21000, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(15, 24000, 24000, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(16, 27000, 27000, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(17, 31000, 31000, 80, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(18, 34000, 34000, 80, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(19, 38000, 38000, 80, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(20, 42000, 42000, 80, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(21, 46000, 46000, 80, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(22, 51000, 51000, 90, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(23, 55000, 55000, 90, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(24, 60000, 60000, 90, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(25, 65000, 65000, 90, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(26, 71000, 71000, 90, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(27, 76000, 76000, 100, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(28, 82000, 82000, 100, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(29, 87000, 87000, 100, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.TOTAL].Add(new MissionInfo(30, 93000, 93000, 100, MODE_ID.NORMAL));
+        // The fourth value in TOTAL rises by 10 per line, from 50 to 100. The line for 60 holds six
+        // entries and the line for 100 holds four; the others hold five.
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 50, new int[] { 500, 1000, 1500, 2500, 3500 });
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 60, new int[] { 4500, 6000, 7500, 9500, 11000, 13000 });
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 70, new int[] { 16000, 18000, 21000, 24000, 27000 });
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 80, new int[] { 31000, 34000, 38000, 42000, 46000 });
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 90, new int[] { 51000, 55000, 60000, 65000, 71000 });
+        _appendPairedMissions(MISSION_TYPE.TOTAL, 100, new int[] { 76000, 82000, 87000, 93000 });
 
         // PVP_WIN also repeats its second value as its third. The gaps between consecutive second
         // values grow by 10 each step: 10, then 30 (+20), 60 (+30), 100 (+40), continuing to 1050
         // and then 1200 (+150).
         g_mapMissionInfo[MISSION_TYPE.PVP_WIN] = new List<MissionInfo>();
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(1, 10, 10, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(2, 30, 30, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(3, 60, 60, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(4, 100, 100, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(5, 150, 150, 50, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(6, 210, 210, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(7, 280, 280, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(8, 360, 360, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(9, 450, 450, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(10, 550, 550, 60, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(11, 660, 660, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(12, 780, 780, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(13, 910, 910, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(14, 1050, 1050, 70, MODE_ID.NORMAL));
-        g_mapMissionInfo[MISSION_TYPE.PVP_WIN].Add(new MissionInfo(15, 1200, 1200, 70, MODE_ID.NORMAL));
+        _appendPairedMissions(MISSION_TYPE.PVP_WIN, 50, new int[] { 10, 30, 60, 100, 150 });
+        _appendPairedMissions(MISSION_TYPE.PVP_WIN, 60, new int[] { 210, 280, 360, 450, 550 });
+        _appendPairedMissions(MISSION_TYPE.PVP_WIN, 70, new int[] { 660, 780, 910, 1050, 1200 });
 
         // MODE is the only list whose entries are not all NORMAL. The mode cycles TIME_ATTACK,
         // WAVE, MEGAVOLT for five rounds, and the fourth value rises by 10 per round of three,
@@ -137,23 +92,49 @@
         // Across the cycle, TIME_ATTACK's second value falls by 200 per round (3000, 2800, 2600,
         // 2400, 2200). WAVE's rises by 100 (100 to 500) and MEGAVOLT's by 50 (150 to 350). The
         // third value stays 3 throughout.
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(1, 3000, 3, 40, MODE_ID.TIME_ATTACK));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(2, 100, 3, 40, MODE_ID.WAVE));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(3, 150, 3, 40, MODE_ID.MEGAVOLT));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(4, 2800, 3, 50, MODE_ID.TIME_ATTACK));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(5, 200, 3, 50, MODE_ID.WAVE));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(6, 200, 3, 50, MODE_ID.MEGAVOLT));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(7, 2600, 3, 60, MODE_ID.TIME_ATTACK));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(8, 300, 3, 60, MODE_ID.WAVE));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(9, 250, 3, 60, MODE_ID.MEGAVOLT));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(10, 2400, 3, 70, MODE_ID.TIME_ATTACK));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(11, 400, 3, 70, MODE_ID.WAVE));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(12, 300, 3, 70, MODE_ID.MEGAVOLT));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(13, 2200, 3, 80, MODE_ID.TIME_ATTACK));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(14, 500, 3, 80, MODE_ID.WAVE));
-        g_mapMissionInfo[MISSION_TYPE.MODE].Add(new MissionInfo(15, 350, 3, 80, MODE_ID.MEGAVOLT));
-
-
+        _appendModeRound(40, 3000, 100, 150);
+        _appendModeRound(50, 2800, 200, 200);
+        _appendModeRound(60, 2600, 300, 250);
+        _appendModeRound(70, 2400, 400, 300);
+        _appendModeRound(80, 2200, 500, 350);
+
+
+    }
+
+    /// <summary>
+    /// Appends one mission to the list of the given type, which must already exist. The first
+    /// constructor argument is the list length plus one, so numbering follows the call order.
+    /// </summary>
+    private void _appendMission(MISSION_TYPE type, int secondValue, int thirdValue, int fourthValue, MODE_ID mode){
+        List<MissionInfo> missions = g_mapMissionInfo[type];
+        missions.Add(new MissionInfo(missions.Count + 1, secondValue, thirdValue, fourthValue, mode));
+    }
+
+    /// <summary>
+    /// Appends one NORMAL mission per second value, all sharing the same third and fourth values.
+    /// </summary>
+    private void _appendFixedMissions(MISSION_TYPE type, int thirdValue, int fourthValue, int[] secondValues){
+        foreach(int secondValue in secondValues){
+            _appendMission(type, secondValue, thirdValue, fourthValue, MODE_ID.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Appends one NORMAL mission per value, using that value as both second and third argument.
+    /// </summary>
+    private void _appendPairedMissions(MISSION_TYPE type, int fourthValue, int[] pairedValues){
+        foreach(int pairedValue in pairedValues){
+            _appendMission(type, pairedValue, pairedValue, fourthValue, MODE_ID.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Appends one round of the MODE list: TIME_ATTACK, WAVE, MEGAVOLT, each with 3 as third value.
+    /// </summary>
+    private void _appendModeRound(int fourthValue, int timeAttackValue, int waveValue, int megavoltValue){
+        _appendMission(MISSION_TYPE.MODE, timeAttackValue, 3, fourthValue, MODE_ID.TIME_ATTACK);
+        _appendMission(MISSION_TYPE.MODE, waveValue, 3, fourthValue, MODE_ID.WAVE);
+        _appendMission(MISSION_TYPE.MODE, megavoltValue, 3, fourthValue, MODE_ID.MEGAVOLT);
     }
 
     /// <summary>
